Saving a restaurant order or changing the table layout can fail halfway and still leave changes behind. An order with an invalid guest count is rejected only after it has been created or rewritten, so an order number is used up and reduced quantities lose their void record. A new section with a bad colour or duration is already in the list when the error appears, and a bad table number leaves the table renamed. A rejected request should leave orders, sections and tables exactly as they were. Messages, accepted values and stored fields must stay the same.

The problem is one of order. Both the order save and the layout save mix checking with writing, and some of the checks come after stored objects have already changed. A UserError thrown at that point tells the user that nothing was accepted, while the objects in memory say otherwise. The comment above AssertRestaurantPaidEdit even promises that a rejection leaves the stored data untouched, but this holds only for that one call and not for the checks further down.

In SaveRestaurantOrder the late check is the guest count. By the time it runs, a new order has been built, the sequence has gone up by one, the order has been added to ROrders, and the items, total, revision and status have been set. Only then does the code look at guests and possibly throw. SaleDiscount also receives the request after the new order has joined the list, and it probably has rejections of its own, so I treat it as a check too.

Take a new order with a sequence of 42 and guests of 2.5. Today the order R000042 is created and added, the sequence becomes 43, the items are stored with revision 1, and then the message about 0–1000 guests is thrown. The user corrects the number and sends the order again, still without an id, while the first one sits in the list. With the checks in front, the same request throws while the sequence is still 42 and the list has not grown, so the corrected request gets R000042.

An existing order fares worse. Suppose a line goes from 5 to 3 and the guest count is 1001. The stored items now say 3 and the revision has gone from, say, 4 to 5, but the loop that calls AddRestaurantVoid89 stands after the guest check and never runs. The 2 removed units leave no void. A second attempt compares against the already reduced line, finds no reduction, and the void is lost for good. That is the strongest reason to fix this, because the void list exists to account for exactly such quantities.

The layout save has the same fault in its section branch. The main colour is checked first, but then the section is added or renamed, and the other six colours, the three durations and the description are each checked and stored in turn. A new section named Teras with t1 set to 1500 is added, then rejected for its duration. When the user corrects t1 and sends it again without an id, the name check finds the leftover Teras and answers that the name is in use, which makes no sense to someone who has just been told that the save failed.

The table branch has a smaller version of it. The name, section, seats and active flag are written in one chain, and only afterwards is the optional number compared with 0 and 9999. A request that renames a table and sends 10000 as its number fails with the table number message, yet the table keeps the new name. In the new arrangement the number is read first, so that request changes nothing.

One alternative is to take a copy before writing and restore it when something throws. The order save already makes such a copy for the preparation jobs, so the idea is close at hand. But restoring means undoing the sequence, the list and every field in place, and other code may already hold a reference to the stored object. Moving the checks forward needs no undo at all, and it matches how the code already treats the paid-order check.

For the order, I put the three remaining checks side by side: AssertRestaurantPaidEdit, then SaleDiscount, then the guest count. That is the sequence in which they run today, so a request that breaks more than one rule still gets the same message first. SaleDiscount takes only the total and the request, and neither depends on the new order object, so calling it earlier should give the same result. Its mode, value and percent are still stored at the same point.

The guest count becomes a small reader that returns an optional long. No value means the body sends no guests, in which case the stored count stays as it is, just as now. Otherwise the same conditions apply: not a bad number, whole, and from 0 to 1000. The bounds 0 and 1000 themselves remain accepted, and the value is still stored as a long, so saved data keeps its type.

For sections I gather the checked values in a separate object and copy them over only once all of them have passed. The main colour follows the same rule as the other six, so one loop can handle all seven. It comes first in that loop, which keeps both the order of the checks and the order in which keys reach a new section. A key that is missing from the body is left out of the gathered object, so a partial request still leaves the other fields of an existing section alone, and an empty colour is still stored as given.

A new section is now built and added only after that object exists. It starts with its id, and the name comes from the gathered fields together with everything else, so an id followed by a name is still the beginning of the object. For an existing section the same copy step replaces the separate name assignment. The duplicate name check and the not-found check stay ahead of all this and are unaffected.

Callers should need no adjustment. The order route, the layout route and the food order code call these methods with the same arguments, and a request that succeeds today gives the same stored result. What changes is only the state after a failure. Whether the request handling already restores earlier data when a UserError passes through still has to be checked, but even if it does, these methods should not depend on it. The comment at the top should state the rule, so that the next optional field is checked in the right place.

Tests should compare state before and after a rejection, not just the message. For orders, that means the sequence and the number of orders for a new one, and the items, revision and voids for an existing one with a reduced line and a guest count of 1001. A corrected second request should then record the void of 2. I would also accept 0 and 1000 as guest counts, and save once without the field to confirm that an earlier count survives.

For the layout, a new section should be rejected once for a bad c3, once for a t3 of 1441 and once for a description that is too long, with the section list unchanged each time and the corrected request accepted under the same name. An existing section sent with a good freeColor and a bad t1 should keep its old freeColor. For tables, a number of 10000 should leave the name and seats alone, while 9999 is stored along with them.

@@ -4,7 +4,9 @@
  * fields and item lines. It keeps the price level, unit price and complimentary quantity of lines
  * that already existed, and records a void for every reduced quantity. It then passes a copy of
  * the order from before the change, together with the saved order, to AddPreparationJobs83.
- * MoveRestaurantTable follows the same pattern. The three receipt builders return plain text rows
+ * MoveRestaurantTable follows the same pattern. SaveRestaurantOrder and SaveRestaurantLayout
+ * finish checking a request before they change stored data, so a request that fails a check leaves
+ * the orders, sections and tables as they were. The three receipt builders return plain text rows
  * sized by ReceiptColumns, and the feature helpers fill in any missing switches from
  * RestaurantFeatureDefaults89 before they read one.
  */
@@ -70,21 +72,24 @@
         // A void reason is required only when something was reduced and the voidReason feature is
         // on.
         string reason=ReadRestaurantText(b["voidReason"],200,false);if(removedLines.Count>0&&reason.Length==0&&TestRestaurantFeature89("voidReason"))throw new UserError("Azaltılan veya silinen ürünler için iptal nedeni seçin.");
-        // AssertRestaurantPaidEdit runs before a new order is created or any field is written, so
-        // a rejection leaves the stored data untouched.
-        AssertRestaurantPaidEdit(old,lines,b,total);var now=U.NowIso();
+        // The last checks. The paid-order rules, the discount and the guest count are all settled
+        // before a new order is created or any field is written, so a rejection by any of them
+        // leaves the order, the sequence and the order list untouched.
+        AssertRestaurantPaidEdit(old,lines,b,total);
+        var dsc=SaleDiscount(total,b);
+        var guests=ReadRestaurantGuests(b);
+        var now=U.NowIso();
         // The order number comes from the restaurant sequence, padded to six digits: a sequence of
         // 42 gives R000042. The sequence then increases by one.
         if(old==null){old=U.O("id",U.NewId(),"number","R"+U.L(r["sequence"]).ToString("000000",U.Inv),"revision",0L,"createdAt",now,"updatedAt",now,"type",type,"tableId","","tableName","","sectionName","","customerName","","phone","","address","","note","","items",new JArr(),"total",0L,"status","Yeni","closed",false,"closedAt","","saleId","","cashierName",userName??"");r.Set("sequence",U.L(r["sequence"])+1);ROrders.Add(old);}
-        var dsc=SaleDiscount(total,b);old.Set("discountMode",dsc.Mode).Set("discountValue",dsc.Value).Set("discountPercent",dsc.Percent);
+        old.Set("discountMode",dsc.Mode).Set("discountValue",dsc.Value).Set("discountPercent",dsc.Percent);
         // Every save raises the revision by one and resets the status to Yeni.
         old.Set("type",type).Set("tableId",tableId).Set("tableName",tableName).Set("sectionName",sectionName).Set("customerName",customer).Set("phone",phone).Set("address",address).Set("note",note).Set("items",lines).Set("total",U.Round(total,2)).Set("updatedAt",now).Set("revision",(long)(U.I(old["revision"])+1)).Set("status","Yeni");
         // payPlan45 changes only when the body sends it. Any value other than the three known ones
         // is stored as Nakit.
         if(b["payPlan45"]!=null)old.Set("payPlan45",U.In(b.Str("payPlan45"),"Nakit","Kart","Ödendi")?b.Str("payPlan45"):"Nakit");
-        // The guest count is optional. It must be a whole number from 0 to 1000 and is stored as a
-        // long.
-        if(b["guests"]!=null){double g=b.Num("guests");if(U.Bad(g)||g!=Math.Floor(g)||g<0||g>1000)throw new UserError("Kişi sayısı 0–1000 arasında olmalıdır.");old.Set("guests",(long)g);}
+        // The guest count is optional. An order keeps its stored count when the body sends none.
+        if(guests.HasValue)old.Set("guests",guests.Value);
         // Voids are recorded against the saved order, using the old line and the quantity computed
         // above.
         foreach(var d in removedLines)AddRestaurantVoid89(old,(JObj)d[0],(double)d[1],reason,userName,"ürün");
@@ -104,6 +109,56 @@
         if(existing==null){existing=U.O("id",U.NewId(),"name","","phone","","address","","note","");r.ArrOrNew("addresses").Add(existing);}
         existing.Set("name",name).Set("phone",phone).Set("address",address).Set("note",note);return existing;
     }
+    /// <summary>
+    /// Reads the optional guest count, which must be a whole number from 0 to 1000. Returns null
+    /// when the body does not send one.
+    /// </summary>
+    private long? ReadRestaurantGuests(JObj b)
+    {
+        if(b["guests"]==null)return null;
+        double g=b.Num("guests");
+        if(U.Bad(g)||g!=Math.Floor(g)||g<0||g>1000)throw new UserError("Kişi sayısı 0–1000 arasında olmalıdır.");
+        return (long)g;
+    }
+    /// <summary>
+    /// Reads the optional table number, which must be from 0 to 9999. Returns null when the body
+    /// does not send one.
+    /// </summary>
+    private long? ReadRestaurantTableNo(JObj b)
+    {
+        if(b["no"]==null)return null;
+        int no=U.I(b["no"]);
+        if(no<0||no>9999)throw new UserError("Masa no 0–9999 olmalıdır.");
+        return (long)no;
+    }
+    /// <summary>
+    /// Gathers the section name and the optional section fields in a separate object and checks
+    /// each one, without touching a stored section. An optional field is in the result only when
+    /// its key is in the body.
+    /// </summary>
+    private JObj ReadRestaurantSectionFields(JObj b,string name)
+    {
+        var fields=U.O("name",name);
+        // Each colour must be empty or in #RRGGBB form, and an empty value is kept as given.
+        foreach(var f in new[]{"color","freeColor","busyColor","reservedColor","c1","c2","c3"})
+        {
+            if(b[f]==null)continue;
+            var c=b.Str(f);
+            if(c.Length>0&&!U.Match(c,"^#[0-9a-fA-F]{6}$"))throw new UserError("Bölüm rengi geçersiz.");
+            fields.Set(f,c);
+        }
+        // The t1–t3 values are minutes from 0 to 1440.
+        foreach(var f in new[]{"t1","t2","t3"})
+        {
+            if(b[f]==null)continue;
+            int v=U.I(b[f]);
+            if(v<0||v>1440)throw new UserError("Süre 0–1440 dakika olmalıdır.");
+            fields.Set(f,(long)v);
+        }
+        if(b["description"]!=null)fields.Set("description",ReadRestaurantText(b["description"],80,false));
+        if(b["passive"]!=null)fields.Set("passive",b.Bool("passive"));
+        return fields;
+    }
     private void SaveRestaurantLayout(JObj b)
     {
         var r=Restaurant;var action=b.Str("action");var sections=r.ArrOrNew("sections");var tables=r.ArrOrNew("tables");
@@ -112,13 +167,13 @@
             // Section names must be unique among sections other than the one being edited.
             var name=ReadRestaurantText(b["name"],60,true);var id=b.Str("id");foreach(var x in sections.Objs())if(U.Eq(x.Str("name"),name)&&!U.Eq(x.Str("id"),id))throw new UserError("Bu bölüm adı kullanılıyor.");
             var s=sections.FindByIdCi(id);if(id.Length>0&&s==null)throw new UserError("Bölüm bulunamadı.");
-            // Each colour must be empty or in #RRGGBB form. A colour field changes only when its
-            // key is in the body, and an empty value is stored as given.
-            var color=b.Str("color");if (color.Length>0&&!U.Match(color,"^#[0-9a-fA-F]{6}$")) throw new UserError("Bölüm rengi geçersiz.");if(s==null){s=U.O("id",U.NewId(),"name",name);sections.Add(s);}else s.Set("name",name);if(b["color"]!=null)s.Set("color",color);foreach(var f in new[]{"freeColor","busyColor","reservedColor","c1","c2","c3"}){if(b[f]!=null){var c=b.Str(f);if(c.Length>0&&!U.Match(c,"^#[0-9a-fA-F]{6}$"))throw new UserError("Bölüm rengi geçersiz.");s.Set(f,c);}}
-            // The t1–t3 values are minutes from 0 to 1440. Like the colours, each is stored only
-            // when sent.
-            foreach(var f in new[]{"t1","t2","t3"}){if(b[f]!=null){int v=U.I(b[f]);if(v<0||v>1440)throw new UserError("Süre 0–1440 dakika olmalıdır.");s.Set(f,(long)v);}}
-            if(b["description"]!=null)s.Set("description",ReadRestaurantText(b["description"],80,false));if(b["passive"]!=null)s.Set("passive",b.Bool("passive"));return;
+            // Every field is checked here, before a new section joins the list or an existing one
+            // changes. Fields that the body does not send are not in the result, so they keep
+            // their stored values.
+            var fields=ReadRestaurantSectionFields(b,name);
+            if(s==null){s=U.O("id",U.NewId());sections.Add(s);}
+            foreach(var kv in fields)s.Set(kv.Key,kv.Value);
+            return;
         }
         if(action=="options")
         {int columns=U.I(b["columns"]);if(columns<0||columns>12)throw new UserError("Masa sütun sayısı 0–12 olmalıdır.");r.Set("columns",(long)columns);return;}
@@ -144,8 +199,11 @@
         string nm=ReadRestaurantText(b["name"],60,true);var sec=sections.FindByIdCi(b.Str("sectionId"));if(sec==null||U.I(b["seats"])<1||U.I(b["seats"])>100)throw new UserError("Bölüm veya kapasite geçersiz.");
         // Table names must be unique within the target section, not counting the table itself.
         foreach(var t in tables.Objs())if(U.Eq(t.Str("sectionId"),sec.Str("id"))&&U.Eq(t.Str("name"),nm)&&!U.Eq(t.Str("id"),table.Str("id")))throw new UserError("Bu bölümde masa adı kullanılıyor.");
-        // The table number is optional and must be from 0 to 9999.
-        table.Set("name",nm).Set("sectionId",sec["id"]).Set("seats",(long)U.I(b["seats"])).Set("active",b.Bool("active"));if(b["no"]!=null){int no=U.I(b["no"]);if(no<0||no>9999)throw new UserError("Masa no 0–9999 olmalıdır.");table.Set("no",(long)no);}
+        // The optional table number is the last check, so it is read before the first field is
+        // written.
+        var tableNo=ReadRestaurantTableNo(b);
+        table.Set("name",nm).Set("sectionId",sec["id"]).Set("seats",(long)U.I(b["seats"])).Set("active",b.Bool("active"));
+        if(tableNo.HasValue)table.Set("no",tableNo.Value);
     }
     /// <summary>
     /// Builds the preparation slip. It lists quantities, units, names and notes without prices, and
